The raw-value spinner misbehaves for signed data types that carry a bit mask. With SBYTE and mask 0xFF, a raw value of -1 jumps to 127 while the physical text is worked out from 255. Masks are also ignored for the limits of signed and 64-bit types, so values can be entered that the mask then strips. Raw values should be read as the masked bits of the chosen data type, with the sign kept, also when the type changes (300 as UBYTE becomes 44). The limits should follow the mask for every integer type, and the physical text should always describe the number in the spinner.

BindNumericValue does three things with a raw value: it masks it, limits it to the data type and derives the physical text. The trouble is that these steps do not agree on what the number means. MaskRawValue knows the mask but uses the data type only to let floats through, while the switch knows the type's limits but applies the mask to the unsigned cases alone. Nothing connects the two for a signed type.

The clearest failure is SBYTE with mask 0xFF and a raw value of -1. MaskRawValue computes (long)-1 & 0xFF, which is 255. The switch sets -128 to 127, so the restore step clamps 255 to 127. The physical text is computed from rawOld, which is still 255. The user ends up with a spinner at 127 and a label for 255, and neither is the -1 that was there, although a mask of 0xFF removes no bit of an SBYTE.

A mask with all 64 bits set hides this, because -1 masked as a long is still -1 and fits the signed range. So the fault depends on whether the mask is written at the width of the data type, which is a perfectly ordinary way to write one. SWORD with 0xFFFF and SLONG with 0xFFFFFFFF fail in the same manner.

The second gap is in the limits. A_UINT64 with mask 0xFF offers everything up to ulong.MaxValue, yet MaskRawValue turns 300 into 44 the next time the method runs. SWORD with mask 0x0FFF offers -32768 to 32767 although the masked result can only be 0 to 4095. The existing comment admits that signed and 64-bit types ignore the mask, but the unsigned types already show the better behaviour: UBYTE with 0x0F is limited to 0 to 15.

I want one description of the raw value that drives both steps. For an integer type that is two numbers: the mask bits that exist in the type, and the position of its sign bit, which is zero for an unsigned type. The switch then only fills in bits and signBit, and everything else follows from them. That is also shorter to check than a min and max pair per type.

The limits come straight out of those two numbers. If the sign bit survives the mask, the lowest value is minus the sign bit and the highest is the remaining bits. If it does not, the value cannot be negative, and the range is zero to bits. SBYTE with 0xFF gives -128 to 127, with 0x0F it gives 0 to 15, and with 0xF0 it gives -128 to 112. I write the minimum as a subtraction from decimal.Zero, which avoids negating a zero decimal.

MaskRawValue takes the same two numbers. It forms the two's complement pattern of the value, keeps the bits, and if the sign bit is set it fills everything from that bit upward before reading the result as a long. For SBYTE, mask 0xFF and -1 the pattern is 0xFF, bit 0x80 is set, and the result is -1 again. The spinner keeps -1 and the label describes -1. The conversions between long and ulong are marked unchecked so that they do not depend on a build setting.

A smaller repair would be to skip masking for signed types altogether. That fixes -1 with 0xFF, but it would make the mask meaningless for SWORD with 0x0FFF, where today's value step does apply it. Sign-extending only in MaskRawValue and leaving the limits alone would fix the jump but keep a spinner that accepts numbers the mask removes later. Doing both from the same source is the version that cannot drift apart.

There is a visible consequence when the data type changes under an existing value. With a full 64-bit mask, 300 shown as UBYTE is clamped to 255 today, while the label is computed from 300. With the new lines the type's own width is part of bits, so the result is 44 in both places, the same as the present code yields for mask 0xFF. Likewise 200 read as SBYTE becomes -56 instead of 127. Reinterpreting the bits is what masking already means here, so I prefer it to a clamp that invents a different number.

Floats need care because they have no integer pattern. FLOAT32_IEEE and FLOAT64_IEEE keep the full decimal range and the value passes through without masking, as now. I put a default label beside them, so a type without a case of its own is also left alone rather than being masked to zero by an empty bits. FLOAT16_IEEE stays grouped with UWORD as it is today; whether it deserves float treatment is a separate question and I do not want to mix it in.

Values outside the 64-bit integer range can only arrive from a spinner that was previously bound to a float type. MaskRawValue returns those as they are, as it does today, so the clamp has to stay. What changes is that clamping happens before the label is computed. A raw value of 1e25 rebound as UBYTE with mask 0xFF gives 255 in the spinner, and the physical text is then for 255 too, not for 1e25.

The order of writes to the control still matters. The old value has to be read before Value is set to zero, and zero has to lie within both the old and the new limits. Every range here has a minimum of at most zero and a maximum of at least zero, even for a mask of 0, so parking there is safe. A handler on the control would see the same sequence of zero followed by the final value as before.

The signature of BindNumericValue stays as it is. CharacteristicDlg and MeasurementDlg both call it with a data type, a mask, a spinner and a label, and those calls compile unchanged. MaskRawValue is private, so its parameters are free to change. For unsigned types of up to 32 bits the limits are the same as now, and signed types with a full mask also keep theirs, so the difference shows only where the mask or a type change matters.

A test should pin SBYTE with 0xFF at -1, including a second bind that must leave it at -1, and the same for SWORD, SLONG and A_INT64 at their own widths. It should check the limits for SBYTE with 0x0F and 0xF0, A_UINT64 with 0xFF, and UBYTE with 0x0F as the unchanged case. Type changes deserve 300 to UBYTE and 200 to SBYTE. Since BindNumericValue is private protected, such a test probably has to go through a derived dialog, and each case should compare the label with the number in the spinner.

@@ -2,8 +2,9 @@
  * Provides a dialog for an object that references a conversion, with a tab control holding a
  * Datafield page and a Conversion page. The Conversion page carries a LinkEditor bound to the
  * A2LCONVERSION_REF. The private protected helpers serve derived dialogs: ApplyChanges commits the
- * editor's links, and BindNumericValue limits a raw-value spinner to the data type's range and
- * shows the physical value. SelectMemSegment picks a base address through SelectMemSegDlg.
+ * editor's links, and BindNumericValue limits a raw-value spinner to the masked bits of the data
+ * type, keeps the sign of signed types and shows the physical value of the number in the spinner.
+ * SelectMemSegment picks a base address through SelectMemSegDlg.
  * ButtonPanel is a self-sizing flow panel of add and delete buttons.
  */
 using System;
@@ -58,82 +59,99 @@
 
 	private protected static void BindNumericValue(DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, ulong mask, byte digits, NumericUpDown rawValue, Label physValue, string unit)
 	{
-		// The old value is masked first, then Value is parked at zero while the limits change, and
-		// afterwards it is restored clamped.
-		decimal rawOld = MaskRawValue(rawValue.Value, mask, dataType);
-		rawValue.Value = decimal.Zero;
-		decimal min = decimal.MinValue, max = decimal.MaxValue;
+		// bits holds the mask bits that exist in the data type. signBit is the top bit of a signed
+		// type and stays 0 for an unsigned one. Both the limits and the masking derive from them.
+		bool isInteger = true;
+		ulong bits = 0, signBit = 0;
 		switch (dataType)
 		{
-			// The mask narrows the maximum only for unsigned types, so UBYTE with mask 0x0F gives
-			// 0 to 15; the signed, 64-bit and float types ignore it.
 			case DATA_TYPE.UBYTE:
-				min = 0;
-				max = 0xff & mask;
+				bits = 0xff & mask;
 				break;
 
 			case DATA_TYPE.SBYTE:
-				min = sbyte.MinValue;
-				max = sbyte.MaxValue;
+				bits = 0xff & mask;
+				signBit = 0x80;
 				break;
 
 			case DATA_TYPE.UWORD:
 			case DATA_TYPE.FLOAT16_IEEE:
-				min = 0;
-				max = 0xffff & mask;
+				bits = 0xffff & mask;
 				break;
 
 			case DATA_TYPE.SWORD:
-				min = short.MinValue;
-				max = short.MaxValue;
+				bits = 0xffff & mask;
+				signBit = 0x8000;
 				break;
 
 			case DATA_TYPE.ULONG:
-				min = 0;
-				max = 0xffffffff & mask;
+				bits = 0xffffffff & mask;
 				break;
 
 			case DATA_TYPE.SLONG:
-				min = int.MinValue;
-				max = int.MaxValue;
+				bits = 0xffffffff & mask;
+				signBit = 0x80000000;
 				break;
 
 			case DATA_TYPE.A_UINT64:
-				min = 0;
-				max = ulong.MaxValue;
+				bits = mask;
 				break;
 
 			case DATA_TYPE.A_INT64:
-				min = long.MinValue;
-				max = long.MaxValue;
+				bits = mask;
+				signBit = 0x8000000000000000;
 				break;
 
 			case DATA_TYPE.FLOAT32_IEEE:
 			case DATA_TYPE.FLOAT64_IEEE:
-				min = decimal.MinValue;
-				max = decimal.MaxValue;
-				break;
-		}
-
+			default:
+				// No integer bit pattern: neither the value nor the limits are masked.
+				isInteger = false;
+				break;
+		}
+
+		decimal raw = rawValue.Value;
+		decimal min = decimal.MinValue, max = decimal.MaxValue;
+		if (isInteger)
+		{
+			raw = MaskRawValue(raw, bits, signBit);
+			// Negative values exist only if the mask keeps the sign bit: SBYTE gives -128 to 127
+			// with mask 0xFF, but 0 to 15 with mask 0x0F.
+			min = decimal.Zero - (bits & signBit);
+			max = bits & ~signBit;
+		}
+
+		// Masked values already lie inside the limits; this catches values beyond 64 bits, which
+		// may remain from a float type.
+		raw = Math.Max(min, Math.Min(max, raw));
+
+		// Value is parked at zero, which every range contains, while the limits change.
+		rawValue.Value = decimal.Zero;
 		rawValue.Minimum = min;
 		rawValue.Maximum = max;
-		// Raw 300 for UBYTE with mask 0xFF is masked to 44, which lies inside 0 to 255.
-		rawValue.Value = Math.Max(min, Math.Min(max, rawOld));
-		// The physical text is computed from the masked value before clamping, followed by a space
+		rawValue.Value = raw;
+		// The physical text is computed from the value shown in the spinner, followed by a space
 		// and the unit.
-		physValue.Text = A2LCONVERSION_REF.toStringValue(compuMethod.toPhysical((double)rawOld, digits), ValueObjectFormat.Physical, dataType, compuMethod, digits) + @" " + unit;
-	}
-
-	private static decimal MaskRawValue(decimal value, ulong mask, DATA_TYPE dataType)
-	{
-		// Float values and values outside the 64-bit integer range are kept as they are.
-		if (dataType == DATA_TYPE.FLOAT32_IEEE || dataType == DATA_TYPE.FLOAT64_IEEE || value > ulong.MaxValue || value < long.MinValue)
+		physValue.Text = A2LCONVERSION_REF.toStringValue(compuMethod.toPhysical((double)raw, digits), ValueObjectFormat.Physical, dataType, compuMethod, digits) + @" " + unit;
+	}
+
+	private static decimal MaskRawValue(decimal value, ulong bits, ulong signBit)
+	{
+		// Values outside the 64-bit integer range are kept as they are.
+		if (value > ulong.MaxValue || value < long.MinValue)
 		{
 			return value;
 		}
 
-		// Negative values are masked as long, so -1 with mask 0xFF becomes 255.
-		return value < 0 ? (long)value & (long)mask : (decimal)((ulong)value & mask);
+		// Negative values are masked in two's complement, so -1 with bits 0xFF gives 0xFF.
+		ulong pattern = (value < 0 ? unchecked((ulong)(long)value) : (ulong)value) & bits;
+		if ((pattern & signBit) == 0)
+		{
+			return pattern;
+		}
+
+		// The sign bit is extended upwards, so 0xFF with sign bit 0x80 becomes -1 again.
+		return unchecked((long)(pattern | ~(signBit - 1)));
 	}
 
 	private protected void SelectMemSegment(ExTextBox baseAddress, A2LMOD_PAR modPar, A2LADDRESS initAddress)
